If copying the bundled database template fails partway, or the resource is missing, a truncated or empty file is left at the preferences path. Later calls then treat that file as a valid database. A failed copy should leave no file behind, so the next write tries again.

When `createIfNecessary` is set and the file does not exist, `GetConnection` creates the directory and gets the embedded `AIMPlugin.common.cls` stream as `r1`. It then creates the target file with `FileEx.Create` and copies in 32768-byte blocks. Nothing guards the loop. If `r1.Read` or `w1.Write` throws, or `r1` is null because the resource is absent, the exception leaves the method. The new file stays on disk, empty or half written, and `w1` is never closed. The next call with `FileEx.Exists(filename)` true takes the first branch and opens that file with `New=False`. SQLite accepts a zero-length file as an empty database. So the failure no longer shows up as a missing template. It shows up later as a missing `preferences` table, or a corrupt file, on every call until someone deletes the file by hand.

I could check the file length on the open path and treat a short file as missing. That only catches the empty case, though, not a half-copied one. It also relies on `FileEx` semantics I would rather not assume. The real cause is the copy not cleaning up after itself, so I fix it there. A `copied` flag is set only after the loop finishes. A `finally` block closes `r1` when it is non-null, always closes `w1`, and deletes `filename` when the flag is unset. The original exception still propagates unchanged, so callers see the same failure they see today. The only differences are that no debris is left and the streams are closed. The delete uses `System.IO.File.Delete`, matching the direct `System.IO.Directory` call just above. It is probably right for whatever path `FileEx.Create` writes to, but that still has to be checked.

Take a missing resource as an example. Today `r1` is null, `r1.Read` throws a NullReferenceException, and a 0-byte file remains. A second `Insert` then opens it and its SELECT fails. With the change, the same NullReferenceException surfaces, the 0-byte file is removed, and the second `Insert` tries the copy again. A successful copy behaves exactly as before: both streams are closed and the connection is opened and cached.

A test should make the copy throw, for example by renaming the resource in a test build. It should then assert that the exception propagates and that `filename` does not exist afterwards.

@@ -96,11 +96,24 @@
 						byte[] buffer1 = new byte[32768];
 
 						// Copies the resource in 32768-byte blocks until Read returns 0 at the end
-						// of the stream.
-						while( (read1 = r1.Read(buffer1, 0, 32768)) > 0 )
-							w1.Write(buffer1, 0, read1);
-						w1.Close();
-						r1.Close();
+						// of the stream. If the copy fails, the partly written file is deleted so a
+						// later call does not find it and open it as an empty database.
+						bool copied = false;
+						try
+						{
+							while( (read1 = r1.Read(buffer1, 0, 32768)) > 0 )
+								w1.Write(buffer1, 0, read1);
+							copied = true;
+						}
+						finally
+						{
+							if( r1 != null )
+								r1.Close();
+							w1.Close();
+							
+							if( !copied )
+								System.IO.File.Delete(filename);
+						}
 
 						d = new SQLiteConnection( string.Format(@"Data Source={0};Version=3;New=False", filename.Replace(@"\", @"\\")) );
 						d.Open();
